The field setup in this version update is hard to read and easy to get wrong. The six currency fields are created by near-identical calls that differ only in internal name and German display text. The category assignments pass two bare strings in the opposite order, category before field, so a comment has to explain which is which. Swapped values would compile and silently update the wrong row or none. Make it obvious at a glance which fields exist and which category goes to which field. The resulting fields, settings, statements and their order must stay exactly the same.

The update does three repetitive things. It excludes five fields from statistics with five calls that differ in one string, it creates six currency fields with six calls that differ in two strings, and it assigns six categories with six calls that take two strings each. The information that matters is small: a handful of names, texts and pairings. At present it sits inside repeated argument lists, and a reader has to compare long lines to find out that only one or two positions vary.

The currency block is the most awkward. Every call repeats currencyFieldType, fieldService, false, true and FieldValueType.Value.None around the two values that count. Because the flags are bare booleans, nothing tells the reader that they are meant to be equal for all six fields. One has to check each line to be sure that none of them deviates. The better form is a list of name and text pairs, with the shared arguments written once in a loop over it.

The category block has a different weakness. SetCategoryOfField takes the category first and the field second, while the creation calls just above put the internal name first and the text after it. Both parameters are strings, so the compiler cannot help. Three of the six calls pass the same word twice, as with Shipping, which hides the order even more. The comment above the block exists only to make up for this. Naming the arguments at the call says the same thing where it is needed, and putting the field first in the signature matches the way the creation calls read.

A concrete case shows why the order deserves attention. Today SetCategoryOfField("AmountOfGoods", "InvoiceValueOfGoods") builds UPDATE [dbo].[Fields] SET LineCategory = 'AmountOfGoods' WHERE InternalName = 'InvoiceValueOfGoods'. With the two strings swapped by accident, it would look for a field called AmountOfGoods, and if there is no such row the statement changes nothing and the update carries on. With internalName: "InvoiceValueOfGoods" and lineCategory: "AmountOfGoods" the call builds exactly the same correct statement, and a mix-up is visible in the call itself. I shorten the long parameter name internalNameOfFieldToSetCategory to internalName, since it now appears at every call. The method is private, so changing its signature reaches no one outside the class.

For the creation step, take Shipping. The present line passes the currency type, the field service, "Shipping", "Versand", false, true and FieldValueType.Value.None. In the loop, the third entry of the list supplies "Shipping" and "Versand", and the remaining arguments are the same constants, so GetOrCreateFieldByInternalName receives an identical call. The same holds for "TaxRate" in the statistics step: SetIgnoreInStatistic still gets the runner, true and that name, one call per field, which keeps the existing comment about separate statements true.

It is tempting to go further and put the category into the same list, so that each field has its name, text and category in one entry. I decide against it because the two blocks run in different orders. Creation starts with DiscountTotal and ends with InvoiceValueOfGoods, while the category statements start with InvoiceValueOfGoods and end with AdditionalChargeTotal. A single list would have to reorder one of them. The updates touch different rows, so the end state would probably be the same, but a script that fails halfway would stop at a different point. For a database update I prefer to keep the sequence untouched and accept that the names appear twice.

For the list entries I use a small private class with two read-only properties. A two-dimensional string array would be shorter but would bring back the problem of positions without names. Tuples with named elements would be neat, but they need a newer language version than the interpolated strings and expression-bodied property here prove, so I would have to check the project settings first. The class needs only syntax of the same generation. For the five statistics names a plain inline array is enough, since each entry is a single value.

Nothing else has to move. The LineCategory grouping field is created with other flags and a Posting value type, so it does not belong in the currency list and keeps its own call. The category step still runs after all six fields have been created, which matters because a missing field would make its statement match no row. One pairing stays worth a comment, namely that the category need not equal the field name, as with AmountOfGoods.

A test, if one is written against a recording script runner, should pin down the exact text and order of the six category statements. It should also check that the currency fields arrive in the order DiscountTotal, AdditionalChargeTotal, Shipping, Packaging, PackagingAndShipping, InvoiceValueOfGoods with their German texts. Whether SqlScriptRunner can be replaced that easily still has to be checked. Failing that, comparing the Fields rows after a run against a scratch database covers the same ground, apart from the order.

@@ -22,16 +22,26 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_5_26));
 
+        // The currency fields of this update, in the order in which they are created.
+        private static readonly CurrencyFieldDefinition[] _currencyFields =
+        {
+            new CurrencyFieldDefinition("DiscountTotal", "Gesamtrabatt"),
+            new CurrencyFieldDefinition("AdditionalChargeTotal", "Gesamtzuschlag"),
+            new CurrencyFieldDefinition("Shipping", "Versand"),
+            new CurrencyFieldDefinition("Packaging", "Verpackung"),
+            new CurrencyFieldDefinition("PackagingAndShipping", "Bezugskosten"),
+            new CurrencyFieldDefinition("InvoiceValueOfGoods", "Warenwert")
+        };
+
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_5_26);
             // Each call sends its own statement through the runner, one field internal name per
             // call.
-            CreateFieldHelper.SetIgnoreInStatistic(SqlScriptRunner, true, "TaxRate");
-            CreateFieldHelper.SetIgnoreInStatistic(SqlScriptRunner, true, "Net2");
-            CreateFieldHelper.SetIgnoreInStatistic(SqlScriptRunner, true, "VAT2");
-            CreateFieldHelper.SetIgnoreInStatistic(SqlScriptRunner, true, "Net3");
-            CreateFieldHelper.SetIgnoreInStatistic(SqlScriptRunner, true, "VAT3");
+            foreach (var internalName in new[] { "TaxRate", "Net2", "VAT2", "Net3", "VAT3" })
+            {
+                CreateFieldHelper.SetIgnoreInStatistic(SqlScriptRunner, true, internalName);
+            }
 
             var fieldService = serviceFactory.Get<IFieldService>();
             var fieldTypeService = serviceFactory.Get<IFieldTypeService>();
@@ -48,23 +58,18 @@
             groupingField.LineCategory = "";
             StandardBookingSettings.InitLineCategoryField(serviceFactory, fieldService, fieldTypeService, groupingField);
 
-            // Each currency field is passed first as an internal name and second as a German
-            // display text.
-            CreateFieldHelper.GetOrCreateFieldByInternalName(currencyFieldType, fieldService, "DiscountTotal", "Gesamtrabatt", false, true, FieldValueType.Value.None);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(currencyFieldType, fieldService, "AdditionalChargeTotal", "Gesamtzuschlag", false, true, FieldValueType.Value.None);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(currencyFieldType, fieldService, "Shipping", "Versand", false, true, FieldValueType.Value.None);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(currencyFieldType, fieldService, "Packaging", "Verpackung", false, true, FieldValueType.Value.None);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(currencyFieldType, fieldService, "PackagingAndShipping", "Bezugskosten", false, true, FieldValueType.Value.None);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(currencyFieldType, fieldService, "InvoiceValueOfGoods", "Warenwert", false, true, FieldValueType.Value.None);
+            foreach (var field in _currencyFields)
+            {
+                CreateFieldHelper.GetOrCreateFieldByInternalName(currencyFieldType, fieldService, field.InternalName, field.DisplayText, false, true, FieldValueType.Value.None);
+            }
 
-            // The first argument is the category text and the second the field receiving it. For
-            // example, InvoiceValueOfGoods gets the category AmountOfGoods.
-            SetCategoryOfField("AmountOfGoods", "InvoiceValueOfGoods");
-            SetCategoryOfField("PackagingAndShipping", "PackagingAndShipping");
-            SetCategoryOfField("Shipping", "Shipping");
-            SetCategoryOfField("Packaging", "Packaging");
-            SetCategoryOfField("Discount", "DiscountTotal");
-            SetCategoryOfField("AdditionalCharge", "AdditionalChargeTotal");
+            // The category does not always equal the internal name of the field.
+            SetCategoryOfField(internalName: "InvoiceValueOfGoods", lineCategory: "AmountOfGoods");
+            SetCategoryOfField(internalName: "PackagingAndShipping", lineCategory: "PackagingAndShipping");
+            SetCategoryOfField(internalName: "Shipping", lineCategory: "Shipping");
+            SetCategoryOfField(internalName: "Packaging", lineCategory: "Packaging");
+            SetCategoryOfField(internalName: "DiscountTotal", lineCategory: "Discount");
+            SetCategoryOfField(internalName: "AdditionalChargeTotal", lineCategory: "AdditionalCharge");
 
             // Writes the grouping settings straight into the table and updates LastChangeOn,
             // independent of what InitLineCategoryField stored.
@@ -78,12 +83,24 @@
         /// Places both values inside SQL string literals and runs the result as a one-statement
         /// script. The WHERE clause means a missing field updates no row.
         /// </summary>
-        private void SetCategoryOfField(string lineCategory, string internalNameOfFieldToSetCategory)
+        private void SetCategoryOfField(string internalName, string lineCategory)
         {
-            string query = $"UPDATE [dbo].[Fields] SET LineCategory = '{lineCategory}' WHERE InternalName = '{internalNameOfFieldToSetCategory}'";
+            string query = $"UPDATE [dbo].[Fields] SET LineCategory = '{lineCategory}' WHERE InternalName = '{internalName}'";
             SqlScriptRunner.RunScriptFile(query);
         }
 
         public override string Module => "CaptureThis.Core";
+
+        private sealed class CurrencyFieldDefinition
+        {
+            public CurrencyFieldDefinition(string internalName, string displayText)
+            {
+                InternalName = internalName;
+                DisplayText = displayText;
+            }
+
+            public string InternalName { get; }
+            public string DisplayText { get; }
+        }
     }
 }
